The intro fade logic in `Organisation` repeats the same colour arithmetic three times. It darkens `start1`, brightens `start2`, and darkens `start2` again before loading the main menu. Each copy adjusts the red, green and blue of the shared colour by hand, pushes the colour to a sprite, and in two cases reads it back through another component lookup. Any change to how a fade step works has to be made in three places that already differ in channel order. I want the fade step written once. The intro must look and time exactly as it does now.

`FixedUpdate` runs three fades on one shared `newColor`. While `fondu` is 1, it subtracts `offset_fondu` from the red, green and blue channels and assigns the result to `start1`'s `SpriteRenderer`. Once `fondu` is 2 and `start2`'s red is still below 1, it adds `offset_fondu` to the three channels (written blue, red, green), assigns to `start2`, then looks the renderer up again to see whether red has reached 1. After `offset1 + offset2` seconds it subtracts again, assigns to `start2`, and looks the renderer up once more to see whether red is at or below 0 before loading "MainMenu".

These three copies are the same operation with a different target and sign. Shift every channel of `newColor` by a step, write it to a sprite, and in two cases compare the resulting red channel. Spelling it out each time invites drift. The middle copy already lists the channels in a different order from the other two. A future tweak, such as leaving alpha alone on purpose or clamping, would have to be repeated by hand.

I'll add one private method, `Fondre`, that takes the target `GameObject` and a signed step. It adds the step to `newColor.r`, `.g` and `.b`, assigns `newColor` to the target's `SpriteRenderer`, and returns that renderer's red channel. The sign carries the direction, so darkening passes `-offset_fondu` and brightening passes `offset_fondu`. Returning red lets the two "did we reach the end" checks become `if(Fondre(start2, offset_fondu) >= 1)` and `if(Fondre(start2, -offset_fondu) <= 0)`. That removes a `GetComponent` lookup and a repeated expression from each.

I considered two other designs. One is separate darken and brighten helpers, but they would differ only in sign, which is the duplication I'm removing. The other is caching the two renderers in fields from `Start`. That changes when components are resolved and goes beyond removing the repeated arithmetic, so I leave `GetComponent` where it is now, inside the helper.

One check must stay out of the helper: `if(start1.GetComponent<SpriteRenderer>().color.r <= 0)` in the first block. It runs on every step while `start == 1`, not only while `fondu == 1`. After `start1` has gone black and is deactivated, the check keeps matching and re-applies the same switch each step, which is harmless. Folding it into the `fondu == 1` branch would alter that flow, so it stays exactly as written. The guard `start2.GetComponent<SpriteRenderer>().color.r < 1 && fondu == 2` also stays as it is. Inside that branch, the helper's result is used only where the old code did its second lookup.

Behaviour is unchanged for any values. Each channel receives the same float addition as before, and channel order does not matter because the channels are independent. The red value returned is read from the renderer after assignment, exactly as the old `color.r` read was, so the comparisons see the same number. Take `offset_fondu` at 0.02 with `newColor` at red 0.98 during the brightening phase. The old code makes red 1.0 (within float rounding), assigns it, re-reads it, and sets `start = 2` when it is at least 1. The new code performs the same addition, and `Fondre` returns that red value to the same `>= 1` test, giving the same `start = 2`. In the final phase, red at 0.02 becomes about 0 with either version. Whether it triggers the scene load depends on the same float result being compared with the same `<= 0`.

The comment saying each physics step subtracts `offset_fondu`, so that 0.02 takes white to black in 50 steps, remains accurate. Darkening still subtracts `offset_fondu` per step, now through a negative argument. I'll give the helper a short French doc comment in the file's style. It should say the step is signed and that the returned value is the red channel as read back from the sprite.

The public fields `start1`, `start2`, `offset1`, `offset2` and `offset_fondu` keep their names and meaning. The component is created elsewhere with `AddComponent<Organisation>()` and configured through those fields, so nothing outside this class needs to change. A play-mode test should check three things with fixed offsets: `start1` reaches red at or below 0 and is deactivated, `start2` reaches red at or above 1 before `start` becomes 2, and "MainMenu" loads only after `offset1 + offset2` seconds once `start2` is black. The step counts should match the current behaviour.

@@ -34,10 +34,7 @@
             {
                 // Each physics step subtracts offset_fondu; with 0.02, white reaches black in 50
                 // steps.
-                newColor.r -= offset_fondu;
-                newColor.g -= offset_fondu;
-                newColor.b -= offset_fondu;
-                start1.GetComponent<SpriteRenderer>().color = newColor;
+                Fondre(start1, -offset_fondu);
             }
             if(start1.GetComponent<SpriteRenderer>().color.r <= 0) // lorsque le texte est devenu noir c'est a dire complétement assombri
             {
@@ -49,11 +46,7 @@
 
             if(start2.GetComponent<SpriteRenderer>().color.r < 1 && fondu == 2) // Le texte passe de noir a aloor pleined couleur
             {
-                newColor.b += offset_fondu;
-                newColor.r += offset_fondu;
-                newColor.g += offset_fondu;
-                start2.GetComponent<SpriteRenderer>().color = newColor;
-                if(start2.GetComponent<SpriteRenderer>().color.r >= 1)
+                if(Fondre(start2, offset_fondu) >= 1)
                 {
                     start = 2;
                 }
@@ -65,14 +58,24 @@
         // the earlier fades have not finished.
         if(Time.timeSinceLevelLoad > offset1 + offset2) // lorsque les deux texte ont été afficher, lance le menu principal
         {
-            newColor.r -= offset_fondu;
-            newColor.g -= offset_fondu;
-            newColor.b -= offset_fondu;
-            start2.GetComponent<SpriteRenderer>().color = newColor;
-            if(start2.GetComponent<SpriteRenderer>().color.r <= 0)
+            if(Fondre(start2, -offset_fondu) <= 0)
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
             }
         }
     }
+
+    ///<summary>
+    /// Décale les composantes rouge, verte et bleue de newColor de "pas"
+    /// (négatif pour assombrir, positif pour éclaircir), applique la couleur
+    /// au SpriteRenderer de "cible" et renvoie la composante rouge relue.
+    private float Fondre(GameObject cible, float pas)
+    {
+        newColor.r += pas;
+        newColor.g += pas;
+        newColor.b += pas;
+        SpriteRenderer rendu = cible.GetComponent<SpriteRenderer>();
+        rendu.color = newColor;
+        return rendu.color.r;
+    }
 }
